Anyone who reads or changes the DOTS must take DOTSMutex by hand and remember to release it on every path, including exceptions. The interface states that rule but gives no help in keeping it, so one missed release can block every later caller. We want a supported way to run a piece of work on the DOTS, with or without a result, that holds the mutex only while the work runs and always gives it back, even when an earlier holder abandoned it. That case should still be reported to the caller. Existing members and implementations must keep working unchanged.

ISituation hands out two separate things: the DOTS dictionary and the DOTSMutex that guards it. Nothing ties them together except comments. The summary says to hold the mutex while reading or changing the dictionary and to release it on every path, and the comment on DOTSMutex repeats that ReleaseMutex must be called. Each caller therefore has to write the same wait, try and finally correctly, and a caller who reads DOTS without waiting gets no complaint from the compiler.

The failure is easy to picture. Say DOTS holds only the key "A1", with three entries, and a caller waits on the mutex, evaluates DOTS["B2"].Count and then releases, with no finally. The indexer throws KeyNotFoundException, the release is skipped, and the thread still owns the mutex. That same thread can wait again and succeed, because a Mutex is re-entrant for its owner, so the mistake hides there. Any other thread that calls WaitOne() with no timeout blocks for as long as the owning thread lives.

The cure is to make the release something the caller cannot forget. I want two operations that take the work as a delegate: WithDots for work that returns nothing, such as drawing or changing lists, and QueryDots for work that returns a value. With the same dictionary, asking QueryDots for dots["A1"].Count returns 3 and the mutex is free again. Asking for dots["B2"].Count still throws KeyNotFoundException to the caller, but the finally block runs first, so the next thread gets in.

They cannot simply become members of the interface. Situation implements ISituation, and a new abstract member would stop it compiling until it grew the same code. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this project. Extension methods in a static class next to the interface work on any ISituation, including the field that SOLBENIADisplayCtrl holds, and leave every implementer alone. The only other thing they need is the System namespace for Action and Func.

I also considered returning a disposable holder to be used in a using statement. It reads well, but a caller who omits the using is back to the forgotten release, and a holder can be disposed on a different thread, which a Mutex rejects because only the owner may release it. A synchronous delegate starts and finishes on the calling thread, so wait and release always pair up. Two distinct names, instead of overloads of one, also keep method groups from being ambiguous between Action and Func on older compilers.

The abandoned case needs its own care. When a thread ends while owning the mutex, the next WaitOne throws AbandonedMutexException, yet the waiting thread has become the owner. If the wait stands outside any handler, that exception leaves the mutex held once more. QueryDots catches it, releases, and rethrows. I prefer that to carrying on silently, since the earlier holder may have stopped halfway through changing a list and the caller ought to hear about it. The work does not run on that call; a later call waits normally.

Two smaller points shape the body. DOTSMutex is read once into a local, so the object released is certainly the one that was waited on. DOTS itself is read inside the protected block, after the wait, so the work sees the dictionary that is current once the lock is held, and a getter that throws still leads to a release. Nested calls on one thread are fine as well, because each wait is matched by its own release.

What the delegate cannot prevent is a reference escaping. A query that returns one of the linked lists, or a lazy sequence over them, hands back something that is read after the mutex is gone, so the comment has to tell callers to return copied values. Work that waits for another thread which itself needs the DOTS would deadlock, just as it would with a hand-taken mutex, and the comment should say that too. The existing comments on the interface, on DOTS and on DOTSMutex should point to the new operations, while the mutex stays available to code that takes it directly.

Tests should pin the release rather than just the result. After a query that returns 3, and after one that throws, a second thread should be able to take DOTSMutex with a zero timeout. Another test should let a thread end while owning the mutex, expect AbandonedMutexException from the next call without the work having run, and then see a further call from a different thread succeed. A small fake ISituation is enough for all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -7,7 +8,8 @@
     /// DOTS maps a key to a linked list of Dot entries and is read from more than one thread. Hold
     /// DOTSMutex while reading or changing it, and release it on every path, including exceptions.
     /// Otherwise Update may change a list while a view is drawing it, or later callers may block on
-    /// the abandoned mutex.
+    /// the abandoned mutex. WithDots and QueryDots in SituationDotsAccess follow these rules for
+    /// the caller.
     /// </summary>
     public interface ISituation
     {
@@ -48,7 +50,8 @@
         /// </summary>
         void Shutdown();
         /// <summary>
-        /// Reference to the DOTS.
+        /// Reference to the DOTS. Use it only while holding DOTSMutex, or through WithDots or
+        /// QueryDots.
         /// </summary>
         Dictionary<string, LinkedList<Dot>> DOTS { get; }
 
@@ -74,8 +77,57 @@
 
         /// <summary>
         /// Call to synchronize with the situation, but be sure to call ReleaseMutex,
-        /// when the synchonized call is complete.
+        /// when the synchonized call is complete. For a single piece of work prefer WithDots or
+        /// QueryDots, which release it themselves.
         /// </summary>
         Mutex DOTSMutex { get; }
     }
+
+    /// <summary>
+    /// Runs work on the DOTS of a situation, holding DOTSMutex only while the work runs.
+    /// </summary>
+    public static class SituationDotsAccess
+    {
+        /// <summary>
+        /// Runs work on the DOTS and releases DOTSMutex afterwards, also when the work throws.
+        /// Do not wait inside the work for another thread that needs the DOTS.
+        /// </summary>
+        public static void WithDots(this ISituation situation, Action<Dictionary<string, LinkedList<Dot>>> work)
+        {
+            situation.QueryDots(dots =>
+            {
+                work(dots);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Like WithDots, but returns the result of the query. Return copied values, not a list of
+        /// the DOTS or a lazy sequence over it, since those are unguarded after the call.
+        /// </summary>
+        public static TResult QueryDots<TResult>(this ISituation situation, Func<Dictionary<string, LinkedList<Dot>>, TResult> query)
+        {
+            Mutex mutex = situation.DOTSMutex;
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // This thread owns the mutex despite the exception. Give it back, then report that
+                // the last holder may have left the DOTS half changed.
+                mutex.ReleaseMutex();
+                throw;
+            }
+
+            try
+            {
+                return query(situation.DOTS);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+    }
 }
